The super jump energy meter can only be charged by clearing floors, one point at a time, so nothing else in the game (bonus pickups, rewards after a revive, tutorial helpers) can fill it. It also outlives the round: starting a new game keeps whatever energy was left from the last one, so a fresh round can trigger a super jump after a single floor. The meter should start empty every round. Other code should be able to add any positive amount of energy and read how full the meter is, with the same fill, cap and trigger rules as floor clears.

Today the whole energy logic sits inline at the end of `BoomFloor`. When the player is not in a super jump, `_Energy` goes up by one and is clamped to `_MaxEnergy`. The fraction `per` goes to `UpdateEnergy` on the game UI. When `per` reaches 1.0, `VPlayer.Instance.SetSuperJump(true)` fires and `_Energy` returns to 0. No other path touches `_Energy`, so the only way to charge the meter is to clear a floor.

`Init` resets `_Floors`, `_MaxLevel`, `_NowAddScore` and `_NowMissionScore`, but it leaves `_Energy` alone. Say a round ends with `_Energy` at 39. The next `StartGame` keeps that 39, and the first floor cleared makes it 40, so `per` is 1.0 and a super jump fires right away. Under the new code `Init` sets `_Energy` to 0, so the same first floor leaves it at 1 and `per` at 0.025. I do not reset `InSuperJump` there. That flag is probably driven by the player's super jump itself, and clearing it from here could fight with that code. This still needs a check on the player side.

For the charging, I move the body of the energy block into a public method, `AddEnergy(int amount)`, and have `BoomFloor` call `AddEnergy(1)`. I prefer this to copying the block wherever a bonus is wanted. The clamp, the UI push and the trigger-and-reset rule then live in one place, and a floor clear behaves exactly as it does now. The guard stays on `CSingletonMono<VGame>.Instance.InSuperJump`, so energy still builds only outside a super jump, which is what the current comment says. I add no `IsGameRunning` check, because `BoomFloor` never had one and I don't want floor clears to behave differently.

A non-positive `amount` returns early without touching the meter or the UI. A negative amount could otherwise drive `_Energy` below zero and hand a negative fraction to `UpdateEnergy`, and zero would only cause a pointless redraw.

A large amount works as before: it clamps to `_MaxEnergy`, triggers and resets. With `_Energy` at 35, `AddEnergy(10)` gives 45, which clamps to 40, so `per` is 1.0. The super jump fires and `_Energy` goes back to 0. The 5 points over the cap are dropped, not carried into the next fill. That matches the present clamp-then-reset order, and I keep it.

The note that 40 floors fill the meter moves onto the new method. It is rephrased in terms of `_MaxEnergy` being 40, and it stays true for `AddEnergy(1)` per floor.

To read the meter, I add an `EnergyPercent` property that returns `(float)_Energy / _MaxEnergy`. The method uses it to compute `per`, so the fraction shown on the bar and the one tested against 1.0 cannot drift apart. Because `_Energy` is reset to 0 on a trigger, the property never reports 1.0 afterwards; it reads between 0 and just under 1 between calls. `_MaxEnergy` is a private field initialised to 40 and nothing in the class changes it, so the division is safe.

One gap remains: `Init` does not redraw the bar. It writes the score field directly instead of going through the setter that pushes to the UI, which suggests the game UI may not be ready at that point. The bar probably comes up fresh with the game UI each round, and in any case it redraws on the next charge. This is worth confirming.

A test should pin down these behaviours:
- Forty `BoomFloor` calls outside a super jump trigger exactly one super jump and leave `EnergyPercent` at 0.
- `StartGame` after a partly filled round reports 0.
- `AddEnergy(0)` and `AddEnergy(-3)` change nothing.
- `AddEnergy` during a super jump is ignored.
- An overshooting amount triggers once and resets to 0.

@@ -25,6 +25,12 @@
     }
     public int NowAddScore { get { return _NowAddScore; } }
 
+    // How full the super jump meter is, from 0 up to (but after a trigger never staying at) 1.
+    public float EnergyPercent
+    {
+        get { return (float)_Energy / _MaxEnergy; }
+    }
+
     public void ResetAddScore()
     {
         _NowAddScore = 5;
@@ -41,6 +47,8 @@
         _MaxLevel = 0;
         _NowAddScore = 5;
         _NowMissionScore = 0;
+        // The energy meter belongs to one round, so every new round starts it empty.
+        _Energy = 0;
   
 
         // Removing the handler first keeps repeated StartGame calls from stacking duplicate
@@ -165,26 +173,32 @@
         _NowAddScore += 5;
 
         //超级跳大招
-
-        if (!CSingletonMono<VGame>.Instance.InSuperJump)
-        {
-            // Energy builds only outside a super jump; 40 floors fill it, which triggers the jump
-            // and restarts the count at 0.
-            _Energy++;
-            if (_Energy > _MaxEnergy)
-            {
-                _Energy = _MaxEnergy;
-            }
-
-            float per = (float)_Energy / _MaxEnergy;
-            CUIBase<VUI_Game>.UIInstance.UpdateEnergy(per);
-            if (per >= 1.0f)
-            {
-                VPlayer.Instance.SetSuperJump(true);
-                _Energy = 0;
-            }
-        }
-       
+        AddEnergy(1);
+    }
+
+    public void AddEnergy(int amount)
+    {
+        // Energy builds only outside a super jump; filling the meter (_MaxEnergy is 40, so 40
+        // floors at one point each) triggers the jump and restarts the count at 0. Anything over
+        // the cap is dropped.
+        if (amount <= 0 || CSingletonMono<VGame>.Instance.InSuperJump)
+        {
+            return;
+        }
+
+        _Energy += amount;
+        if (_Energy > _MaxEnergy)
+        {
+            _Energy = _MaxEnergy;
+        }
+
+        float per = EnergyPercent;
+        CUIBase<VUI_Game>.UIInstance.UpdateEnergy(per);
+        if (per >= 1.0f)
+        {
+            VPlayer.Instance.SetSuperJump(true);
+            _Energy = 0;
+        }
     }
     public bool InSuperJump = false;
     public bool IsGameRunning = false;
